The time zone selector only accepts zones from the list it was initialised with. If a saved schedule uses any other zone, even a perfectly valid one, the selected item ends up empty and the change callback receives null. The same happens with the default zone when its fixed-offset id is not on the list. Screens that read the selected zone then have nothing to work with. Selecting any zone the TZDB provider knows should give a real selection that also appears in the displayed list, in offset order. Null and unknown ids should still select nothing.

The gap shows in how a selection is resolved. OnSelectedTimeZoneChanged asks the items dictionary whether it contains SelectedTimeZoneId, and if it does not, SelectedTimeZoneItem becomes null and the callback is invoked with null. That one branch covers two very different situations: an id that means nothing, and an id that names a perfectly good zone which simply was not among the ids handed to Init. Only the first of these deserves null.

The second situation is easy to reach. Callers assign the zone id of an existing schedule straight into SelectedTimeZoneId, and several of them then read SelectedTimeZoneItem.TimeZone or SelectedTimeZoneItem.ZonedNow without checking for null. SetDefault has the same exposure, because it builds a fixed-offset zone from TimeZoneManager.Instance.Offset and assigns its id, and the existing comment there admits that the callback gets null if Init never received that id.

Take Init with "UTC" and "Europe/Moscow", followed by an assignment of "Asia/Tokyo". Under the present lines ContainsKey returns false, SelectedTimeZoneItem is null, the callback receives null and the list still shows two entries, so nothing on the screen represents the id that is now set. Under the new lines the provider recognises "Asia/Tokyo", an item is created for it, and the callback receives the Tokyo zone. The list then holds three entries with Tokyo last, given that an item's Offset is probably its current UTC offset.

The default behaves alike. With a configured offset of three hours, ForOffset yields a zone whose id is "UTC+03". With the same two offered ids that currently resolves to null. The TZDB provider understands ids of that fixed-offset form, so SetDefault will now select a "UTC+03" item. I considered picking some offered zone that happens to share the offset, but that would silently choose a region, and a region can change its clocks later in the year. The fixed-offset zone says exactly what the manager's setting says. Whether the service behind these screens accepts a fixed-offset id it did not offer still has to be checked.

I also thought about creating an item on the fly in OnSelectedTimeZoneChanged and leaving the list alone. That would satisfy the callback, but the selected item would be missing from TimeZoneList, and a combo box bound to that list would show a blank or push null back. So a missing zone has to go into both the dictionary and the list, and the dictionary field can no longer be typed as read-only. It becomes a plain Dictionary, which is what ToDictionary already returns.

Timing matters more than it first appears. SetPropertyValue presumably raises the change notification for SelectedTimeZoneId, and it runs before OnSelectedTimeZoneChanged. If the item were added only in the latter, a bound selector would look up the new id too early, fail to find it, and might reset the selection. For that reason AddMissingItem is called in the setter ahead of SetPropertyValue. When the id is already listed, null or unknown to the provider, it returns without touching anything, so an ordinary pick from the list follows the same path as before.

The list is sorted by Offset in Init, and an added zone should respect that instead of landing at the bottom. Reassigning TimeZoneList with a freshly sorted collection would be shorter, but swapping the whole source under a bound control risks clearing its selection. I insert into the existing collection instead. The position comes from appending the new item to the current sequence, ordering by Offset and taking the item's index. OrderBy is stable, so among equal offsets the new item comes after those already there; "UTC+03" would sit just below "Europe/Moscow".

Init and the new path must agree on what counts as a known zone, so the provider check moves into IsKnownTimeZone and both use it. Ids are kept exactly as given. If a schedule carries an older alias of an offered zone, it gets its own row and is not mapped to the offered name. I prefer that, because a screen that compares SelectedTimeZoneId with the schedule's zone id, or saves the zone again, keeps the id it started with.

Added zones stay in the list after the user picks something else, which lets them return to the schedule's original zone. Growth is bounded by the distinct ids that code assigns, since a user can only choose what is displayed. Calling Init again rebuilds both collections from its argument, so earlier additions disappear. Init still has to come before a non-null id, because the dictionary and the list do not exist until then. The header and the comment in SetDefault need to describe the new rule, as both currently describe the old outcome or stop short of it.

A test should pin down several things: a known but unoffered id yields a non-null item whose zone reaches the callback; that item appears once in the list at its offset position, even after the same id is assigned again; and the item is already in the list when the change of SelectedTimeZoneId is announced. It should also confirm that an invented id such as "Nowhere/Zone", and null after a real selection, still give a null item, a null callback argument and an unchanged list.

@@ -3,7 +3,9 @@
  * callback given at construction. Init must run before a non-null id is set: it drops ids the TZDB
  * provider does not know and fills both the lookup dictionary and the displayed list. Setting
  * SelectedTimeZoneId, directly or via SetDefault, resolves the item and hands its zone, or null,
- * to the callback.
+ * to the callback. An id that Init did not receive but the TZDB provider knows is first added to
+ * the dictionary and to the list, in offset order. So the callback gets null only for a null id or
+ * for one that the provider does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         private readonly Action<DateTimeZone?> timeZoneChangedAction;
 
-        private IReadOnlyDictionary<string, TimeZoneItemViewModel> items;
+        // Filled by Init; grows when a known zone outside the initial ids is selected.
+        private Dictionary<string, TimeZoneItemViewModel> items;
         private ObservableCollection<TimeZoneItemViewModel?>? timeZoneList;
         private string? selectedTimeZoneId;
         private TimeZoneItemViewModel? selectedTimeZoneItem;
@@ -43,6 +46,10 @@
             get => this.selectedTimeZoneId;
             set
             {
+                // Goes first: a bound selector may look the id up in TimeZoneList as soon as
+                // the change is announced, so the item has to be there already.
+                AddMissingItem(value);
+
                 // Only a real change re-runs the callback; assigning the same id again does
                 // nothing.
                 if (SetPropertyValue(ref this.selectedTimeZoneId, value))
@@ -62,17 +69,17 @@
         {
             // ToDictionary throws on a duplicate id.
             this.items = timeZoneIds
-                .Where(id => DateTimeZoneProviders.Tzdb.GetZoneOrNull(id) != null)
+                .Where(IsKnownTimeZone)
                 .ToDictionary(id => id, id => new TimeZoneItemViewModel(id));
 
-            // Sorted by each item's Offset, not by input order.
+            // Sorted by each item's Offset, not by input order. AddMissingItem keeps this order.
             TimeZoneList = new(this.items.Values.OrderBy(item => item.Offset));
         }
 
         public void SetDefault()
         {
-            // The id of this fixed-offset zone matches an item only if Init received that id;
-            // otherwise the callback gets null.
+            // Init may not have received the id of this fixed-offset zone; selecting it then adds
+            // it to the list, so that the default is always a real choice.
             DateTimeZone zone =
                 DateTimeZone.ForOffset(Offset.FromTimeSpan(TimeZoneManager.Instance.Offset));
             this.SelectedTimeZoneId = zone.Id;
@@ -85,5 +92,37 @@
                 : null;
             this.timeZoneChangedAction?.Invoke(SelectedTimeZoneItem?.TimeZone);
         }
+
+        private static bool IsKnownTimeZone(string id)
+        {
+            return DateTimeZoneProviders.Tzdb.GetZoneOrNull(id) != null;
+        }
+
+        // Makes a known zone selectable although Init did not receive its id. Null, listed and
+        // unknown ids change nothing.
+        private void AddMissingItem(string? id)
+        {
+            if (id == null || this.items.ContainsKey(id) || !IsKnownTimeZone(id))
+            {
+                return;
+            }
+
+            var item = new TimeZoneItemViewModel(id);
+            this.items.Add(id, item);
+
+            // Inserted into the existing collection: replacing the collection could make a bound
+            // selector drop its selection.
+            TimeZoneList!.Insert(FindPosition(item), item);
+        }
+
+        // OrderBy is stable, so the new item comes after the listed ones with the same offset.
+        private int FindPosition(TimeZoneItemViewModel newItem)
+        {
+            return TimeZoneList!
+                .Append(newItem)
+                .OrderBy(item => item?.Offset)
+                .ToList()
+                .IndexOf(newItem);
+        }
     }
 }
